In mode 2 of the beam jig, each picked point lands exactly where the cursor was, so an outline meant to be rectangular or L-shaped ends up with slightly skewed sides. Most beams are square to the axes, and hitting that by hand is fiddly. Please add an opt-in Ortho setting on BeamDrawJig, off by default, that keeps every side of a mode 2 outline horizontal or vertical, including the side that closes it back to the start. The preview must follow the same rule as the wall. Modes 1 and 3, and mode 2 without the setting, should behave as today.

The jig keeps a list of points whose last entry follows the cursor. WorldDraw writes the raw mouse position into that entry, and AppendPoint writes the raw picked position there before adding a new slot. Nothing relates a new point to the one before it. In mode 2 the list is drawn as a polyline as it stands, so any small drift of the hand becomes a small slope in the beam. Mode 1 goes through RooBound2d and does not depend on that kind of care, which leaves mode 2 as the place where squareness is entirely up to the user.

Take a start at (0,0) with picks at (10,1) and (11,5). Today those picks are stored as they are, and the outline is (0,0), (10,1), (11,5), with three sloping sides. With the setting on, the first pick is ten units across and one up, so it becomes (10,0). The second is then one across and five up from (10,0), so it becomes (10,5). The side from (10,5) back to (0,0) would still be a diagonal, so a corner at (0,5) is needed to finish the shape as a rectangle of ten by five.

That last step is why aligning each new point is not enough by itself. The closing side is never picked; it is implied by the closed flag when drawing. I therefore want one method that returns the outline with the missing corner where one is needed, and I want both the drawing and the wall creation to use it. If only CreateWall added the corner, the user would see a diagonal in the preview and get something else in the wall.

There are two possible corners between the last point and the start, and the choice matters. I take the one that makes the closing side meet the first side at a right angle: if the first side is level, the corner takes X from the start and Y from the last point; otherwise the reverse. In the example the other candidate is (10,0), which is already a vertex and would fold the outline back along its own sides. If the last point already shares X or Y with the start, within a tiny tolerance, no corner is added. The tolerance is there because positions are computed by adding and subtracting coordinates, which can leave a difference in the last digits.

For the alignment itself I compare the horizontal and vertical distance from the previous point and keep the larger one, with a tie counting as horizontal. A pick of (4,4) from (0,0) thus becomes (4,0). The same test decides whether the first side is level, so the two rules cannot disagree. Both results are a mix of one point's X and another's Y, which I can express with the Vector2d.XAxis arithmetic already used for the circle case, without leaning on anything new from the geometry library.

I considered a new mode number instead, but Mode selects the shape, and this is still the same polyline with a constraint on it. A separate mode would mean every test for mode 2 also has to know about the new one. A plain internal field next to Mode fits how the class is already set up, and it leaves the constructor alone. The code in ZhuWall that builds the jig with a start point and a wall type, appends a point and asks for the wall keeps compiling and never turns the setting on.

The setting has to be ignored outside mode 2. Forcing the second point of a mode 1 rectangle onto an axis would flatten it, and in mode 3 it would move the centre for no benefit. The alignment reads the entry before the cursor slot; the jig is built from a start and an end, so there should always be one. AppendPoint should also seed the new cursor slot with the aligned position, so the list does not briefly hold the raw one.

One corner cannot rescue every sequence of picks. If the last side runs level and away from a level first side, the added corner makes the outline double back on itself. The preview shows this before the user finishes, and one more pick resolves it, so I do not try to guess a second corner.

Tests should pin the worked example to four points, check that a last pick already in line with the start gains no extra corner, and cover a vertical first side such as (0,0), (0,5), (10,5), which should close through (10,0). They should also confirm that the raw picks come through untouched with the setting off, and that modes 1 and 3 ignore it when it is on.

@@ -2,7 +2,8 @@
  * Previews a beam outline while points are picked, then turns the picked points into a
  * UtilityBeam.ZhuWall. The last list entry follows the cursor: WorldDraw overwrites it,
  * AppendPoint fixes it, and CreateWall drops it. Mode 1 uses the RooBound2d shape of the points,
- * mode 2 a polyline, and mode 3 a circle.
+ * mode 2 a polyline, and mode 3 a circle. With Ortho set, mode 2 keeps every side horizontal or
+ * vertical, adding a corner before the closing side when one is needed.
  */
 using System;
 using Grand;
@@ -13,6 +14,8 @@
     {
         List<Point2d> points;
         internal int Mode;
+        // Only mode 2 looks at this; the other modes ignore it.
+        internal bool Ortho;
         public BeamDrawJig(Point2d start,Point2d end,int type)
         {
             points = new List<Point2d>();
@@ -22,10 +25,11 @@
         }
         internal void AppendPoint(Point3d p)
         {
-            // Fixes the cursor slot at p and adds a fresh slot for the next WorldDraw to
-            // overwrite.
-            points[points.Count - 1] = p.To2d();
-            points.Add(p.To2d());
+            // Fixes the cursor slot at p, aligned if Ortho applies, and adds a fresh slot for
+            // the next WorldDraw to overwrite.
+            Point2d aligned = Align(p.To2d());
+            points[points.Count - 1] = aligned;
+            points.Add(aligned);
         }
         internal UtilityBeam.ZhuWall CreateWall()
         {
@@ -51,11 +55,43 @@
                 var pl = new UtilityBeam.RooBound2d(points);
                 points = pl.GetPts();
             }
+            else if (Mode == 2)
+            {
+                points = GetOutline();
+            }
             return new UtilityBeam.ZhuWall(points, iscircle);
+        }
+        Point2d Align(Point2d p)
+        {
+            // Moves p onto the horizontal or vertical line through the point before the cursor
+            // slot, keeping the larger of the two distances.
+            if (!Ortho || Mode != 2) return p;
+            Point2d last = points[points.Count - 2];
+            return IsLevel(last, p) ? Corner(p, last) : Corner(last, p);
+        }
+        List<Point2d> GetOutline()
+        {
+            // With Ortho, adds the corner that lets the closing side meet the first side at a
+            // right angle: (0,0), (10,0), (10,5) gains (0,5).
+            if (!Ortho || points.Count < 3) return points;
+            Point2d first = points[0];
+            Point2d last = points[points.Count - 1];
+            if (Math.Abs(last.X - first.X) < 1e-6 || Math.Abs(last.Y - first.Y) < 1e-6) return points;
+            var outline = new List<Point2d>(points);
+            outline.Add(IsLevel(first, points[1]) ? Corner(first, last) : Corner(last, first));
+            return outline;
+        }
+        static bool IsLevel(Point2d a, Point2d b)
+        {
+            return Math.Abs(b.X - a.X) >= Math.Abs(b.Y - a.Y);
+        }
+        static Point2d Corner(Point2d xFrom, Point2d yFrom)
+        {
+            return yFrom + Vector2d.XAxis * (xFrom.X - yFrom.X);
         }
 		public override void WorldDraw(Grand.Point3d mousePoint, Snow.Geometry geometry)
 		{
-            points[points.Count - 1] = mousePoint.To2d();
+            points[points.Count - 1] = Align(mousePoint.To2d());
             if (Mode == 1)
             {
                 var pl = new UtilityBeam.RooBound2d(points);
@@ -64,7 +100,8 @@
             else if (Mode == 2)
             {
                 // The polyline is drawn closed only once it has more than two points.
-                geometry.DrawPolyline(points, 1, points.Count > 2);
+                var outline = GetOutline();
+                geometry.DrawPolyline(outline, 1, outline.Count > 2);
             }
             else if (Mode == 3)
             {
